SyncCore can only drop queued work wholesale: Stop clears the entire queue and also halts the worker. A caller that wants to withdraw one task, or a few matching a condition, before they run has no way to do so. We want queued tasks to be withdrawable without stopping anything else. Withdrawn tasks should report NotInQueue instead of staying at Queueing, and the remaining tasks should keep their order.

Today StartSycnTask marks a task Queueing and enqueues it under the m_tasks lock, and the worker dequeues tasks one by one. The only ways to get something back out of the queue are Stop, which clears everything and raises m_bStopHasRequired so the worker ends, and AllTaskDone, which also clears everything. If a user deletes a file whose sync is still waiting, or the caller no longer wants one task, the whole queue has to go. SyncTaskState already has NotInQueue, but nothing in this class ever sets it, so a task taken away still claims to be Queueing.

I will add a public CancelSyncTask for a single task, compared by reference, and a CancelSyncTasks that takes a Predicate<ISyncTask> and returns how many tasks it withdrew. Both work through a private Withdraw helper that rebuilds m_tasks under the lock. Queue<T> has no Remove, and replacing the field with another collection would disturb the worker, which holds the same instance as its taskQueue argument and locks and waits on it. So I rebuild the existing instance in place. The helper first copies the queue with ToArray and runs the predicate over the copy. It clears and refills m_tasks only when something matched, so a predicate that throws leaves the queue unchanged and the order of the kept tasks is preserved. I set the state to NotInQueue after the lock is released, the same way StartSycnTask sets Queueing outside the lock. Stop and AllTaskDone stay as they are, because this change only adds selective withdrawal.

The task in hand is never touched. It is no longer in m_tasks, so neither method can reach it, and CancelSyncTask returns false for it, just as it does for a task that is already done or was never queued. A null task or a null predicate gives false or 0. The predicate runs while the lock is held, so it must be quick and must not call back into SyncCore from another thread. When something is withdrawn I pulse the monitor, because Wait's idle check reads m_tasks.Count. Take the case where Run was never called: two tasks are queued, the worker is null, and WaitIdle(-1) is blocked. Under the present code only Run, Pause or Stop can end it. With CancelSyncTasks(t => true), the queue becomes empty while m_taskInHand is null, the pulse reaches Wait, and WaitIdle returns true. Both tasks now read NotInQueue, and the method returns 2.

Here is an ordinary case. With A, B and C queued and A in hand, CancelSyncTask(B) leaves the queue as C, sets B to NotInQueue and returns true. A runs to completion and C runs after it. Calling CancelSyncTask(A) at that point returns false and A keeps whatever state the executor gives it. Calling CancelSyncTask(B) a second time also returns false, since B is no longer queued.

A test should pin down several things. Order is kept when a task in the middle is withdrawn. The count returned equals the number of matches. Withdrawn tasks end at NotInQueue. The task in hand is left alone. A predicate that throws leaves the queue intact. A blocked WaitIdle returns true once the queue has been emptied this way.

@@ -93,6 +93,37 @@
                 m_tasks.Enqueue(task);
                 Monitor.PulseAll(m_tasks);
             }
+        }
+
+        /// <summary>
+        /// Takes a queued task off the queue before it runs and marks it NotInQueue; false when it is
+        /// not queued, as when it is already in hand or done.
+        /// </summary>
+        public bool CancelSyncTask(ISyncTask task)
+        {
+            if (null == task)
+                return false;
+            return 0 < CancelSyncTasks(queued => ReferenceEquals(queued, task));
+        }
+
+        /// <summary>
+        /// Takes every queued task that matches off the queue, keeping the order of the rest, and marks
+        /// each NotInQueue. The task in hand is never touched. Returns how many were taken.
+        /// </summary>
+        public int CancelSyncTasks(Predicate<ISyncTask> match)
+        {
+            if (null == match)
+                return 0;
+            List<ISyncTask> withdrawn;
+            lock (m_tasks)
+            {
+                withdrawn = Withdraw(match);
+                if (0 < withdrawn.Count)
+                    Monitor.PulseAll(m_tasks);
+            }
+            foreach (ISyncTask task in withdrawn)
+                task.State = SyncTaskState.NotInQueue;
+            return withdrawn.Count;
         }
 
         /// <summary>
@@ -219,6 +250,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the queue in place without the tasks that match; the caller holds the lock. The queue
+        /// is left as it was when match throws.
+        /// </summary>
+        List<ISyncTask> Withdraw(Predicate<ISyncTask> match)
+        {
+            ISyncTask[] queued = m_tasks.ToArray();
+            List<ISyncTask> kept = new List<ISyncTask>(queued.Length);
+            List<ISyncTask> withdrawn = new List<ISyncTask>();
+            foreach (ISyncTask task in queued)
+            {
+                if (match(task))
+                    withdrawn.Add(task);
+                else
+                    kept.Add(task);
+            }
+            if (0 < withdrawn.Count)
+            {
+                m_tasks.Clear();
+                foreach (ISyncTask task in kept)
+                    m_tasks.Enqueue(task);
+            }
+            return withdrawn;
+        }
     }
 
     /// <summary>
